Saving in the Countries dialog reports one problem at a time. With the label, the label subunit and the country all missing, the user has to save three times to learn what is wrong, and the text at the top never points at the input. The message also outlives a successful save. A new country without a currency code is only reported by a toast, after the save has been let through. Show every problem at once, each missing value under its own input and the missing currency code at the top. Keep the dialog open with its values until all checks pass, and treat a null country as missing.

The save branch of ActionBeginHandler is a chain of else-if checks: label, then label subunit, then country. Each one writes its text into Errormessage, cancels and re-renders. Because they exclude one another, only the first failure is ever reported, and because there is a single string, the dialog has nowhere to say which input it belongs to beyond the wording itself.

Take an add where Label, LabelSubUnit and CountryName are all empty strings. Today the first save gives "The Currency label is required!." and nothing else. Once the label is filled, the second save gives "The Currency label unit is required!.", and only the third gives "The Country is required!.". With the checks independent of each other, the first save yields all three, each under the input it concerns.

There is a second weakness in the same state. Errormessage is reset only in the Cancel branch. If a save fails on the label and the user then fills it in and saves successfully, nothing on the success path empties the string, so the old text is still there when the next dialog is built. Resetting at the start of every save removes that, since a save that passes leaves nothing behind.

The currency code check is the more serious part. It sits inside the final else, after Args.Cancel has been set to false. When the catalogue has no entry or no code, the handler shows a toast, awaits GetCountries, and only then sets Args.Cancel back to true. The handler is async void, so its caller gets control back at the first await that does not complete at once. The grid has therefore probably read Cancel as false by then and gone on with a row that was never stored.

As a concrete case, consider an add with both labels filled and a country whose catalogue CurrencyCode is an empty string. Under the present lines Cancel goes from true to false, the await yields, and true arrives late. Under the new lines Cancel is true from the start and is never set to false, the dialog text becomes the translation of "Currency code doesn't Exist", and CountryService.Add is not reached.

So I want every check finished before the first await, with Args.Cancel going to false only once and only when all of them pass. That also makes the reload and the grid refresh on this path unnecessary: nothing has been written, and refreshing would only put at risk the values the user has typed. The comment on countryViews names a failed currency lookup as a moment when the list is replaced, so it has to change too.

For the messages I prefer a small dictionary keyed by the CountryView property name over joining the texts into Errormessage. Joining would show all the failures with less code, but the user would still have to match each text to an input. One string property per field would work as well, yet every new check would then need its own property, its own reset and its own test for emptiness.

Errormessage stays, since it is public and the dialog already has a place for it at the top. It now carries the missing currency code, which is a fault in the catalogue entry and not in a value the user typed. I drop the toast for this case, because the dialog remains open and showing the same sentence twice helps nobody. The success toasts are a separate matter and I leave them alone.

The lookup should run for a new record whenever a country is present, even if a label is missing. If it waited for the field checks to pass, the user would fix the labels and only then discover that the country cannot be used, which is the same one-at-a-time behaviour again. For an update it does not run at all, as today, because the lookup currently sits inside the condition that selects an insert.

The country check compares with string.Empty, so a null CountryName slips through it. On an add it then falls into the catalogue lookup and probably ends as a currency code warning, which is misleading when no country was chosen. Using string.IsNullOrEmpty, as the two label checks already do, gives the right message. It also means an update whose country name is null is refused, and I accept that as consistent with the refusal of an empty name.

The decision to refuse must not depend on the message text. If a translation lookup yields null, the save still has to be cancelled, just as it is today. Counting the dictionary entries and keeping a separate boolean for the currency code takes care of that, and the rendering side simply skips a message that has no text.

Rendering needs some care because the tree is hand-built with constant sequence numbers. There is no free number between the existing ones, and shifting them all would touch most of the template for no benefit. Placing each message as the last child of its column and wrapping it in a region with a higher number keeps the order increasing among siblings. A message that appears or disappears then does not disturb the input before it. The country needs this in both layouts, the locked text box and the dropdown, since the country check applies to updates as well.

Both StateHasChanged calls stay in the refusal path. They look redundant, but they are how the dialog picks up new text today, and I have no reason to alter that here. There is now one refusal path where there were four, so the pair stands in a single place.

A test should pin down that an add with three empty values produces three messages and leaves Cancel true, and that a null country counts as missing. It should also check that a country without a currency code leaves Cancel true without calling Add or GetCountries, and that the text shows in the dialog. Finally, a failed save followed by a good one must leave both the top text and the field messages empty, and a good add must still pass the catalogue's currency code to the service.

@@ -84,7 +84,7 @@
         public Error Error { get; set; } = new Error();
         /// <summary>
         /// Null until OnInitializedAsync assigns it. It is then replaced with a fresh list after
-        /// every add, update or failed currency lookup, and is read both as the grid's DataSource
+        /// every successful add and every update, and is read both as the grid's DataSource
         /// and by the dropdown's exclusion filter.
         /// </summary>
         public IEnumerable<CountryView> countryViews { get; set; }
@@ -127,10 +127,37 @@
         public string LabelSubUnit { get; set; } = string.Empty;
         public string Label { get; set; } = string.Empty;
         /// <summary>
-        /// Validation text shown in red at the top of the edit dialog. ActionBeginHandler sets it
-        /// and clears it when the dialog is cancelled.
+        /// Text shown in red at the top of the edit dialog when a new country has no currency code
+        /// in the catalogue. ActionBeginHandler clears it at the start of every save and when the
+        /// dialog is cancelled.
         /// </summary>
         public string Errormessage { get; set; } = string.Empty;
+        /// <summary>
+        /// Messages for the missing values found by the last save, keyed by CountryView property
+        /// name. The edit dialog shows each one under its own input. Empty when nothing is wrong.
+        /// </summary>
+        private Dictionary<string, string> FieldErrors { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Checks every required value of the dialog and returns one message per missing value, so
+        /// the user sees all of them after a single save. Null and empty both count as missing.
+        /// </summary>
+        private Dictionary<string, string> ValidateCountry(CountryView country)
+        {
+            var errors = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(country.CountryName))
+            {
+                errors[nameof(CountryView.CountryName)] = TranslateTxt("The Country is required!.");
+            }
+            if (string.IsNullOrEmpty(country.Label))
+            {
+                errors[nameof(CountryView.Label)] = TranslateTxt("The Currency label is required!.");
+            }
+            if (string.IsNullOrEmpty(country.LabelSubUnit))
+            {
+                errors[nameof(CountryView.LabelSubUnit)] = TranslateTxt("The Currency label unit is required!.");
+            }
+            return errors;
+        }
         /// <summary>
         /// The three loads run one after another. If any of them throws, the remaining ones are
         /// skipped, value stays false and the exception goes to Error.ProcessError.
@@ -187,68 +214,44 @@
                 if (Args.RequestType == Action.Save)
                 {
                     // Cancelling first keeps the grid from committing the row unless every check
-                    // below passes. The final else branch turns it back off.
+                    // below passes. All checks run before the first await, because a Cancel value
+                    // set after it may come too late for the grid.
                     Args.Cancel = true;
-                    // A null or empty label or subunit fails this validation.
-                    if(string.IsNullOrEmpty(Args.Data.Label))
-                    {
-                        // The checks run in a fixed order: label, then label subunit, then
-                        // country. Only the first failure's message is shown.
-                        Errormessage = TranslateTxt("The Currency label is required!.");
-                        Args.Cancel = true;
-                        // Both calls re-render so the dialog template picks up the new
-                        // Errormessage while the dialog stays open.
+                    Errormessage = string.Empty;
+                    FieldErrors = ValidateCountry(Args.Data);
+                    // An "Add" action on a row with Id 0 inserts a new record. Anything else
+                    // is treated as an update; for example, editing the row with Id 7 calls
+                    // Update(7, data).
+                    bool isNew = Args.Action == "Add" && Args.Data.Id == 0;
+                    string currencyCode = null;
+                    bool currencyMissing = false;
+                    if (isNew && !FieldErrors.ContainsKey(nameof(CountryView.CountryName)))
+                    {
+                        // Matches the catalogue by exact, case-sensitive name. CountryName
+                        // holds the catalogue Name because the dropdown maps both Value and
+                        // Text to "Name".
+                        currencyCode = countryService.CountriesList.Where(a=>a.Name==Args.Data.CountryName).FirstOrDefault()?.CurrencyCode;
+                        currencyMissing = string.IsNullOrEmpty(currencyCode);
+                    }
+                    if (currencyMissing)
+                    {
+                        Errormessage = TranslateTxt("Currency code doesn't Exist");
+                    }
+                    if (FieldErrors.Count > 0 || currencyMissing)
+                    {
+                        // Nothing is saved. Both calls re-render so the dialog template picks up
+                        // the new messages while the dialog stays open.
                         this.StateHasChanged();
                         await InvokeAsync(StateHasChanged);
                     }
                     else
-                    if (string.IsNullOrEmpty(Args.Data.LabelSubUnit))
-                    {
-                        Errormessage = TranslateTxt("The Currency label unit is required!.");
-                        Args.Cancel = true;
-                        this.StateHasChanged();
-                        await InvokeAsync(StateHasChanged);
-                    }
-                    else
-                    if(Args.Data.CountryName == string.Empty)
-                    {
-                        Errormessage = TranslateTxt("The Country is required!.");
-                        Args.Cancel = true;
-                        this.StateHasChanged();
-                        await InvokeAsync(StateHasChanged);
-                    }
-                    else
                     {
                         Args.Cancel = false;
-        
-
-
-                        // An "Add" action on a row with Id 0 inserts a new record. Anything else
-                        // is treated as an update; for example, editing the row with Id 7 calls
-                        // Update(7, data).
-                        if (Args.Action == "Add" && Args.Data.Id == 0)
+
+                        if (isNew)
                         {
-                         
-                            // Matches the catalogue by exact, case-sensitive name. CountryName
-                            // holds the catalogue Name because the dropdown maps both Value and
-                            // Text to "Name".
-                            var CountryCurrency = countryService.CountriesList.Where(a=>a.Name==Args.Data.CountryName).FirstOrDefault();
-                            // Without a catalogue entry or a non-empty currency code, nothing is
-                            // saved. The list is reloaded, the grid is refreshed and the save is
-                            // cancelled before returning.
-                            if (CountryCurrency == null || CountryCurrency.CurrencyCode == null || CountryCurrency.CurrencyCode==string.Empty)
-                            {
-                                toastService.ShowWarning(TranslateTxt("Currency code doesn't Exist"));
-                                countryViews = (await CountryService.GetCountries()).ToList();
-                                Args.Cancel = true;
-                                await CountryGrid.Refresh();
-                        
-                                this.StateHasChanged();
-                                await InvokeAsync(StateHasChanged);
-                                return;
-                            }
                             // The currency code is taken from the catalogue, not from user input.
-                            Args.Data.CurrencyCode = CountryCurrency.CurrencyCode;
+                            Args.Data.CurrencyCode = currencyCode;
                             // A null result skips the reload and the success toast, but the grid
                             // is still refreshed below.
                             var result = await CountryService.Add(Args.Data);
@@ -285,6 +288,7 @@
                     // Clearing on cancel means the next dialog does not open with stale validation
                     // text.
                     Errormessage = string.Empty;
+                    FieldErrors = new Dictionary<string, string>();
                 }
 
 
@@ -418,6 +422,9 @@
                 builder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { country.CountryName = newValue; }));
                 builder.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => country.CountryName));
                 builder.CloseComponent();
+                builder.OpenRegion(150);
+                BuildFieldError(builder, nameof(CountryView.CountryName));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -484,6 +491,9 @@
                     dropDownBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
+                builder.OpenRegion(151);
+                BuildFieldError(builder, nameof(CountryView.CountryName));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -524,6 +534,9 @@
             builder.AddAttribute(102, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { country.Label = newValue; }));
             builder.AddAttribute(103, "ValueExpression", (Expression<Func<string>>)(() => country.Label));
             builder.CloseComponent();
+            builder.OpenRegion(152);
+            BuildFieldError(builder, nameof(CountryView.Label));
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(104, "\n                    ");
@@ -542,8 +555,27 @@
             builder.AddAttribute(116, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { country.LabelSubUnit = newValue; }));
             builder.AddAttribute(117, "ValueExpression", (Expression<Func<string>>)(() => country.LabelSubUnit));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(153);
+            BuildFieldError(builder, nameof(CountryView.LabelSubUnit));
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the message of one field in red, or nothing when the last save found no problem
+        /// with it. Callers wrap it in a region at the end of the field's column, so a message that
+        /// comes or goes does not disturb the input before it.
+        /// </summary>
+        private void BuildFieldError(RenderTreeBuilder builder, string field)
+        {
+            if (FieldErrors.TryGetValue(field, out string message) && !string.IsNullOrEmpty(message))
+            {
+                builder.OpenElement(154, "div");
+                builder.AddAttribute(155, "style", "color:red;");
+                builder.AddContent(156, message);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
